DailyProductivitySummary works out AverageRate once, when it is built. If Quantity or Total is edited afterwards, the old rate stays, so a bound screen shows three numbers that contradict each other. AverageRate should follow every real change to either figure, with its own change notification, and handlers should already see the new rate when they hear about the figure. Callers also need a SetFigures(quantity, total) method that replaces both figures as one change, with no passing rate in between. A rate assigned by hand holds until a figure next changes, and a received object must keep the rate it was sent.

The class holds three related numbers, but it only relates them at one moment. The constructor stores Quantity and Total and then assigns AverageRate from a conditional division. After that, the Quantity setter compares, stores its own field and raises its own event, and the Total setter does the same. Neither touches the rate, and the header comment says as much: later edits to either figure leave it unchanged.

That would be acceptable for a read-only snapshot, but the type is not one. Both figures can be set, and the class announces changes through PropertyChanged, which invites binding and editing. An object that tells its listeners the quantity has moved while still offering a rate for the previous quantity is misleading, and nothing signals that the rate has gone stale.

Take a summary built with a quantity of 4 and a total of 150. The rate is 37.5. Setting Quantity to 5 today stores 5, raises one event for Quantity and leaves the rate at 37.5, although 150 over 5 is 30. With the new behaviour the same assignment stores 5, stores 30, then raises Quantity followed by AverageRate.

The smallest answer would be to recompute at the end of each setter, after its existing event. I don't like the ordering that gives: a handler reacting to Quantity would read the old rate and only get the right one on a second notification. I want all the state settled before the first event goes out, so the storing and the raising have to be separated.

Another option is to drop the stored value and compute the rate in the getter. That is neat, but AverageRate is a data member, and its comment promises that a received object keeps the rate it was sent. A computed getter would break that promise and would also ignore any rate assigned directly. The stored field therefore stays, and the figures push a new value into it when they change.

Editing both figures is the other awkward case. Moving from 4 and 150 to 8 and 300 through the two setters gives a rate of 18.75 after the first step and 37.5 after the second, so listeners hear about a rate that never belonged to any real day. A single SetFigures method that takes both values avoids this. In that example it raises Quantity and Total only, because the rate starts and ends at 37.5.

Once that method exists, each setter can simply call it with its own new value and the other figure's current one. This keeps the comparison, the calculation and the event order in one place. The constructor can use it too, which removes the separate division there. The order in which changes are announced stays Quantity, Total, AverageRate, matching the order of the constructor's present assignments.

The rule about real changes has to survive. If neither incoming value differs from the stored one, the method returns at once, raises nothing and leaves the rate alone. That also gives a hand-assigned rate a clear lifetime: it holds while the figures stand still, even if someone assigns the same Quantity again, and it is replaced the next time either figure really changes. Decimal equality ignores trailing zeros, so 150.0 and 150.00 count as equal; I keep storing Total only when it differs, as the setter does now.

Deserialization is the trap in this design. The data contract serializer fills members through their setters, by default in alphabetical order, so AverageRate arrives before Quantity and Total. With recalculating setters, a rate of 40 sent alongside 4 and 150 would end up as 37.5. Today it stays 40, and the comment on the property commits to that.

To keep that commitment, the object has to know that it is being filled. The serializer offers callbacks for the start and the end of that process, both from a namespace the class already imports. A private flag turned on by the first and off by the second is enough: while it is on, figures are stored but the rate is left as it stands. After the object has arrived, the first real edit recalculates as usual. The flag carries no DataMember attribute, so the contract gains no member.

The arithmetic itself does not change. A zero quantity gives a rate of zero rather than a DivideByZeroException, and a negative quantity still gives a negative rate. What is new is that these rules also apply to later edits: setting Quantity to 0 on the 4 and 150 summary now takes the rate to 0, where today it would stay at 37.5. Dividing by a non-zero int cannot overflow a decimal, so the setters gain no new exception from the calculation.

Existing construction is unaffected. The business layer builds these objects in ProductivityMethods with a select new expression that passes the date first, and the constructor keeps its signature and its results. The callers who will notice a difference are those who edit a figure after construction and count on the old rate staying put. I think that is unlikely to be deliberate anywhere, but a search for assignments to Quantity and Total is still worthwhile.

Several comments would become false and need to move with the behaviour. The header says the rate is derived once and then left alone, and the comment on AverageRate explains only the received case. Quantity and Total also deserve a short remark each, since assigning to them now has an effect beyond their own value, and someone changing both should be pointed to the combined method.

Tests should pin the 4 and 150 summary going to 30 when Quantity becomes 5, and a handler reading 30 already during the Quantity event. They should check that SetFigures with 5 and 200 raises AverageRate once and gives 40, that repeating the same values raises nothing, and that a zero quantity gives zero. A round trip through the data contract serializer with a hand-assigned rate of 40 on 4 and 150 should come back as 40, and a later change of Quantity to 5 on that received object should give 30.

@@ -1,8 +1,8 @@
 /*
- * Summarises one day's figures, an int quantity and a decimal total, and derives their average
- * rate once, when the object is built. Setters raise PropertyChanged only on a real change. After
- * construction AverageRate is plain stored data, so later edits to Quantity or Total leave it
- * unchanged.
+ * Summarises one day's figures, an int quantity and a decimal total, together with their average
+ * rate. The rate is derived when the object is built and again whenever Quantity or Total really
+ * changes. Setters raise PropertyChanged only on a real change. While an object is being
+ * deserialized the rate is not derived, so the one that was sent is kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +20,8 @@
         int _quantity;
         decimal _total;
         decimal _averageRate;
+        // True only while the serializer fills the members; not part of the data contract.
+        bool _isDeserializing;
         #endregion
 
         #region Properties
@@ -43,6 +45,10 @@
 
         }
 
+        /// <summary>
+        /// A real change also brings AverageRate up to date. To change Total as well, use
+        /// SetFigures, which avoids a passing rate in between.
+        /// </summary>
         [DataMember]
         public int Quantity
         {
@@ -53,15 +59,15 @@
             set
             {
 
-                if (!Quantity.Equals(value))
-                {
-                    _quantity = value;
-                    RaisePropertyChanged("Quantity");
-                }
-            }
-
-        }
-
+                SetFigures(value, _total);
+            }
+
+        }
+
+        /// <summary>
+        /// A real change also brings AverageRate up to date. To change Quantity as well, use
+        /// SetFigures, which avoids a passing rate in between.
+        /// </summary>
         [DataMember]
         public decimal Total
         {
@@ -72,18 +78,15 @@
             set
             {
 
-                if (!Total.Equals(value))
-                {
-                    _total = value;
-                    RaisePropertyChanged("Total");
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Deserialization does not call the constructor, so a received object keeps the
-        /// AverageRate that was sent rather than recomputing it.
+                SetFigures(_quantity, value);
+            }
+
+        }
+
+        /// <summary>
+        /// Follows Quantity and Total. A value assigned here directly holds until one of them
+        /// next changes. A received object keeps the AverageRate that was sent, because nothing
+        /// is recomputed during deserialization.
         /// </summary>
         [DataMember]
         public decimal AverageRate
@@ -116,12 +119,66 @@
             // No handler can be attached before the constructor finishes, so these assignments
             // raise no events.
             Date = date;
-            Quantity = quantity;
-            Total = total;
+            SetFigures(quantity, total);
+
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both figures as one change. All values are stored before the first event is
+        /// raised, so a handler never sees a rate that belongs to the previous figures.
+        /// </summary>
+        public void SetFigures(int quantity, decimal total)
+        {
+            bool quantityChanged = !_quantity.Equals(quantity);
+            bool totalChanged = !_total.Equals(total);
+
+            if (!quantityChanged && !totalChanged)
+                return;
+
+            _quantity = quantity;
+            if (totalChanged)
+                _total = total;
+
+            decimal averageRate = _isDeserializing
+                ? _averageRate
+                : CalculateAverageRate(_quantity, _total);
+            bool averageRateChanged = !_averageRate.Equals(averageRate);
+            if (averageRateChanged)
+                _averageRate = averageRate;
+
+            if (quantityChanged)
+                RaisePropertyChanged("Quantity");
+            if (totalChanged)
+                RaisePropertyChanged("Total");
+            if (averageRateChanged)
+                RaisePropertyChanged("AverageRate");
+        }
+
+        private static decimal CalculateAverageRate(int quantity, decimal total)
+        {
             // Checking quantity before dividing avoids a DivideByZeroException from decimal
             // division; the sign is kept as given, so a negative quantity yields a negative rate.
-            AverageRate = quantity != 0 ? total / quantity : 0;
-
+            return quantity != 0 ? total / quantity : 0;
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
 
         #endregion
